Case and ticket notes contain stray pipes whenever one of the supplied details is null, empty or only whitespace, which makes them hard to read. Leave blank details out of the note entirely. Notes whose details are all filled in must stay exactly as they are.

GetCaseLog walks the array by index, appends each item, and adds a pipe after every index except the last. It never looks at what an item holds. StringBuilder appends nothing for a null or empty string, but the separator still goes in, so a missing detail leaves a visible hole. With "a", null, "c" the note is "a||c", and with "a", "" it is "a|", a trailing pipe even though the index check is there to prevent one.

The fix belongs in this method because every public method builds its note through it, so cases and tickets get the same treatment and no caller has to filter its own arguments. Simply skipping blanks inside the existing index-based loop isn't enough: with "a", "" the pipe after "a" would already be written before the blank last item is reached. I therefore write the separator in front of each kept item whenever the builder already holds text. That test is safe because a kept item is never empty, so a non-zero length means something precedes it. I considered putting a placeholder such as a dash in the gap, but that adds noise to the note and invents text nobody supplied.

Under the new loop, "a", null, "c" gives "a|c", "a", "" gives "a", and "a", "b", "c" still gives "a|b|c". Kept items are not trimmed, so " a " goes in with its spaces. If every item is blank the note is an empty string, which an empty array already produces today; two empty strings currently give "|". A null array still throws, now when the loop starts enumerating it.

The one loss is position: a reader can no longer tell that the second detail was the missing one. The argument list has variable length, so the note probably isn't read by position, but that is worth checking with whoever consumes it. The container hands this class out as ICaseManager, and no signature changes, so callers compile as before. Tests should pin a blank at the start, middle and end, an all-blank array, and an unchanged fully filled note. The comments describing the join need to mention the omission too.

@@ -1,7 +1,7 @@
 /*
  * Builds case and ticket requests, sends them through the injected customer service, and returns
  * the identifier in the service's response. Each public method first joins its trailing string
- * arguments into one pipe-separated note with GetCaseLog. It then sends the request with the view
+ * arguments that are not blank into one pipe-separated note with GetCaseLog. It then sends the request with the view
  * name and passes the response to the base CheckServiceResponse. Only after that does it read the
  * identifier from the response.
  */
@@ -60,23 +60,29 @@
 
         /// <summary>
         /// Joins the items with "|" and no trailing separator: ["a","b","c"] gives "a|b|c", and a
-        /// single item comes back unchanged. An empty params array gives an empty string, and an
-        /// explicit null array throws on Length.
+        /// single item comes back unchanged. Null, empty and whitespace-only items are left out
+        /// together with their separator: ["a",null,"c"] gives "a|c". An empty params array, or one
+        /// with only blank items, gives an empty string, and an explicit null array throws.
         /// </summary>
         string GetCaseLog(string[] logItems)
         {
             StringBuilder sb = new StringBuilder();
 
-            for(int i = 0; i < logItems.Length; i++)
+            foreach(var logItem in logItems)
             {
-                sb.Append(logItems[i]);
+                if(string.IsNullOrWhiteSpace(logItem))
+                {
+                    continue;
+                }
 
-                // Leaving out the separator after the last index keeps the note from ending in
-                // "|".
-                if(i != logItems.Length - 1)
+                // Writing the separator before each later item keeps blanks at either end from
+                // leaving a stray "|".
+                if(sb.Length > 0)
                 {
                     sb.Append("|");
                 }
+
+                sb.Append(logItem);
             }
 
             return sb.ToString();
